Terrain on the generated grid can only be jagged. Neighbouring points sample the noise a full unit apart, and only the overall height can be set. The ground also jumps straight from the flat border to full height one cell in. I want to set how broad the hills are, where in the noise they are taken from, how much fine detail they carry and how gradually they rise from the border. Existing scenes must keep the heights they have now. The mesh bounds should also cover the raised terrain, because today they describe the flat grid.

The terrain step today is a single expression. For each vertex off the border, vMakeTerrain sets y to Mathf.PerlinNoise(v.x + 0.3f, v.z + 0.1f) times gfTerrainPower. The border is recognised by comparing v.x and v.z with 0, giDimensionX and giDimensionZ. The only thing a scene author can tune is gfTerrainPower, which stretches the result vertically and does nothing to its shape.

The shape is the real problem. Perlin noise is smooth within a unit cell, but the grid points are one unit apart, so each point lands in a different noise cell at the same fractional position, 0.3 and 0.1. Neighbouring heights therefore have little to do with each other, and the result reads as spikes, not hills. No value of gfTerrainPower changes that. What is needed is a factor on the coordinates before sampling, so that several neighbouring points can fall inside one noise cell.

The border is the second limit. The test is all or nothing: a point on the edge stays at zero, and the next one in gets its full noise height. With a large gfTerrainPower that makes a steep rim around the whole mesh. A ramp measured in cells from the nearest edge is the natural generalisation, because a ramp one cell wide gives exactly the present rule.

There is also a fault in the order of work. RecalculateBounds runs on oMesh before vMakeTerrain is called. vMakeTerrain then replaces the vertices and recalculates only the normals. Assigning vertices does not refresh the bounds in Unity, so the mesh keeps the box of the flat grid, with no height at all. With gfTerrainPower at 5 the hills can stand several units outside that box, and a camera looking only at the hilltops may cull the mesh. Anyone who reads the bounds gets the wrong height as well.

I could add a RecalculateBounds call at the end of vMakeTerrain, but that keeps an awkward round trip: build the mesh, read its vertices back, copy them, write them again and compute the normals twice. The cleaner order is to raise the grid points before the triangles are cut from them. The normals and bounds that are already computed at the end of the build then see the final heights, and the terrain code no longer touches the mesh at all. It also samples less. A grid of 2 by 4 cells has 15 corners, while the unshared triangle array has 6 * 2 * 4 = 48 entries.

So vMakeTerrain takes the array of grid points and lifts them in place, and it is called just before the mesh and the triangle array are created. Each triangle corner is a copy of a grid point, so all copies of one corner share one height by construction. Until now that relied on the noise depending only on position. The mesh stays free of cracks, and the header comment has to describe the new order.

For the shape I want four settings: a noise scale, a noise offset, a number of octaves and a border width. Scale and offset replace the literals in the sampling expression. Octaves add finer layers, each at twice the frequency and half the weight of the one before. I divide the sum by the total weight, so more detail does not make the terrain taller and gfTerrainPower keeps its meaning as the overall height. I considered making the weight per octave configurable too, but halving is the usual choice and another slider adds little here.

The defaults must reproduce today's heights: scale 1, offset (0.3, 0.1), one octave, border width 1. Take the default grid of 2 by 4 and the point (1, 2). The present lines sample the noise at (1.3, 2.1) and multiply by gfTerrainPower. The new lines find a nearest edge one cell away, which over a width of 1 gives a factor of 1. They then sample at (1 * 1 + 0.3, 2 * 1 + 0.1), the same place, and divide by a total weight of 1. The height is the same. The point (0, 3) is on the edge, so its factor is 0 and it stays at zero, as it does now.

Now take a 20 by 20 grid with a scale of 0.1 and a border width of 4. The points (5, 5) and (6, 5) sample at (0.8, 0.6) and (0.9, 0.6), close together in one noise cell, where the present code samples at (5.3, 5.1) and (6.3, 5.1). Near the edge, (1, 10) gets a factor of 0.25, (3, 10) gets 0.75 and (4, 10) gets the full height, while today all three are at full strength. That is the gentle rise I am after.

Unusual values need some thought. A border wider than half the grid means no point reaches a factor of 1, so the whole terrain is lower. That follows from the setting, and I would not silently clamp it. A width of 0 would divide zero by zero at the edge, and zero octaves would leave a total weight of 0. Both fields therefore get a Range starting at 1, as the grid dimensions do. A scale above 1 only skips over noise, so its Range ends at 1, and it starts slightly above 0 because at 0 every point would sample the same value.

Scenes that already contain this component have no stored values for the new fields. Unity should then keep the field initialisers, which is why the compatible values have to be the initialisers themselves. The example job that builds the sea meshes sets only giDimensionX and giDimensionZ after adding the component, so terrain stays off there. With terrain off the points are never raised, and that caller gets the same flat mesh as before.

The distance to the border is taken in unscaled grid units. That is sound because the points are whole grid coordinates when vMakeTerrain receives them. The existing comment makes the same point about the equality test, so I keep its reasoning next to the new calculation. The texture coordinates come from x and z, and raising y does not affect them.

A test should pin the compatible case first: with terrain on, a known gfTerrainPower and untouched new settings, every off-border vertex has the height of the old expression and every border vertex is at zero. A second case with a border width of 4 should compare the heights one, three and four cells in with the unramped noise. A third should use several octaves and check that interior heights match the weighted average of the layers. Finally, the mesh bounds should match the lowest and highest vertex, which fails on the present code as soon as gfTerrainPower is not zero.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat grid of giDimensionX by giDimensionZ cells at Start, gives every triangle its own
  * three vertices and assigns the mesh to the MeshFilter. When terrain is enabled, vMakeTerrain
- * reads the mesh back and lifts each vertex not on the grid border with Perlin noise.
+ * lifts the grid points with layered Perlin noise before the triangles are built. Points on the
+ * grid border stay at zero and the height ramps up over giBorderWidth cells from there.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     private bool gbIsTerrain;
     [SerializeField]
     private float gfTerrainPower;
+    // Smaller scales give broader hills; at 1 neighbouring points are a whole noise cell apart.
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float gfNoiseScale = 1f;
+    [SerializeField]
+    private Vector2 goNoiseOffset = new Vector2(0.3f, 0.1f);
+    [SerializeField]
+    [Range(1, 6)]
+    private int giNoiseOctaves = 1;
+    // Number of cells over which the terrain rises from the flat border to its full height.
+    [SerializeField]
+    [Range(1, 50)]
+    private int giBorderWidth = 1;
     [SerializeField]
     private bool gbSaveMesh;
     public void Start()
@@ -44,6 +58,12 @@
                 oVertices[oIndex] = new Vector3(x, 0f, z);
                 oIndex++;
             }
+        }
+        // The points are raised before they are copied into triangles, so every copy of a point
+        // has the same height and the normals and bounds below include the terrain.
+        if (gbIsTerrain)
+        {
+            vMakeTerrain(oVertices);
         }
         var oMesh		= new Mesh();
         var oTriangle	= new Vector3[6 * giDimensionX * giDimensionZ];
@@ -87,34 +107,45 @@
         oMesh.RecalculateNormals();
         oMesh.RecalculateBounds();
         oMeshFilter.mesh = oMesh;
-        if (gbIsTerrain)
+    }
+    
+    private void vMakeTerrain(Vector3[] oPoints)
+    {
+        for (var i = 0; i < oPoints.Length; i++)
         {
-            vMakeTerrain();
+            var v	= oPoints[i];
+            v.y		= fBorderFactor(v.x, v.z) * fLayeredNoise(v.x, v.z) * gfTerrainPower;
+            oPoints[i] = v;
         }
     }
-    
-    private void vMakeTerrain()
+
+    // Returns 0 on the grid border and 1 from giBorderWidth cells inwards.
+    private float fBorderFactor(float x, float z)
     {
-        var mesh		= GetComponent<MeshFilter>().mesh;
-        var vertices 	= mesh.vertices;
-        var newVertices = new Vector3[vertices.Length];
-        for (var i = 0; i < newVertices.Length; i++)
+        // The distance uses the unscaled grid sizes, which matches here because this class
+        // applies no scale.
+        var fDistanceX	= Mathf.Min(x, giDimensionX - x);
+        var fDistanceZ	= Mathf.Min(z, giDimensionZ - z);
+        return Mathf.Clamp01(Mathf.Min(fDistanceX, fDistanceZ) / giBorderWidth);
+    }
+
+    // Every octave has twice the frequency and half the weight of the one before. The sum is
+    // divided by the total weight, so the octave count does not change the height range.
+    private float fLayeredNoise(float x, float z)
+    {
+        var fSum		= 0f;
+        var fTotal		= 0f;
+        var fWeight		= 1f;
+        var fFrequency	= 1f;
+        for (var i = 0; i < giNoiseOctaves; i++)
         {
-			var v	= vertices[i];
-            // The border test uses the unscaled grid sizes, which matches here because this class
-            // applies no scale; noise depends only on position, so every copy of a grid point gets
-            // the same height.
-            if (v.x != 0 && v.z != 0 && v.x != giDimensionX && v.z != giDimensionZ)
-			{
-				v.y = Mathf.PerlinNoise(v.x + 0.3f, v.z + 0.1f) * gfTerrainPower;
-			}
-            newVertices[i] = v;
-		}
-        mesh.vertices = newVertices;
-
-
-        mesh.RecalculateNormals();
-
-        gameObject.GetComponent<MeshFilter>().mesh = mesh;
+            var fSampleX = (x * gfNoiseScale + goNoiseOffset.x) * fFrequency;
+            var fSampleZ = (z * gfNoiseScale + goNoiseOffset.y) * fFrequency;
+            fSum		+= Mathf.PerlinNoise(fSampleX, fSampleZ) * fWeight;
+            fTotal		+= fWeight;
+            fWeight		*= 0.5f;
+            fFrequency	*= 2f;
+        }
+        return fSum / fTotal;
     }
 }
